Toast widgets are pooled and initialised again for each new toast, but re-initialising one does not clear what the previous toast bound. If a toast expires without being tapped, its data's dismiss callback stays subscribed and fires again on a later toast. The share or profile button also stays active when a toast is reused for a message. On top of that, a subclass of a known toast data type gets no layout at all. A reused toast should behave exactly like a fresh one for its new data, including data subclasses.

Today InitData assigns Data and chooses a layout by comparing Data.GetType() against three exact types. It sets `button` only in the achievement and friend branches and never clears it in the message branch or for other types. At the end it adds Data.OnManualDismiss to the toast's own OnManualDismiss. The only places that callback is taken off again are the tap path in OnTouchEnded and the identical, uncalled ManualClose. After firing OnManualDismiss(this), that path subtracts whatever Data.OnManualDismiss is at that moment.

That pairing only holds if every InitData ends in a manual tap. The manager keeps a queue of unused WidgetToast instances and runs a delay from toast.Data.Delay, so toasts probably expire on a timer and go back into the pool without anyone tapping them. When such a toast is initialised again, the old callback is still in the invocation list and the new one is added on top. The `button` field also keeps pointing at the old child button whenever the new data type does not set it.

Here is a concrete case. A toast first gets an AchievementToastData with callback A, times out, and is reused for a MessageToastData with callback B. Under the present lines, `button` is still ButtonShare. A tap that lands where the share button sits calls its OnTouched even though the toast now shows a message. OnManualDismiss then runs the manager's handler, A and B. Only B is subtracted afterwards, so A stays attached for every later manual dismissal of that pooled toast. The inbox code passes an anonymous delegate per toast, so that stale delegate is a real previous notification's handler firing again.

Under the new lines, InitData first drops the previous button and the previously subscribed data callback, then binds the new ones. In the same case, `button` is null after the message branch and the invocation list holds the manager's handler and B. A tap runs exactly those two, and B is then removed, leaving only the manager's handler. If the toast is reused again without a tap, B is removed at the next InitData instead.

To remove the right delegate I need to remember which delegate was added. Today the removal reads Data.OnManualDismiss at dismissal time. That is a public field, so it can differ from what was subscribed if anything reassigns it in between. I keep the subscribed delegate in a private field, set in InitData. Both the unbinding at the next InitData and the removal after a tap use that stored value. For callers nothing changes in the normal case, because the stored value equals Data.OnManualDismiss unless someone reassigns the field after InitData.

The comment above the type checks already admits the second gap: a subclass of AchievementToastData, MessageToastData or FriendToastData matches no branch and gets neither layout nor button. The layout class reads the data with `as` casts, which accept subclasses, so switching the checks to `is` gives a subclass its base type's layout and button without touching the layout side. Exact plain WidgetToastData, or any unrelated type, still matches nothing and now also ends with no button. Previously it could inherit a stale one.

One ordering concern comes with `is`. If one of the three data types derived from another, the first matching branch would win where exact equality previously picked the derived type's own branch. Their constructors all take their own parameter sets and probably derive straight from WidgetToastData, but that still has to be checked. If it holds, the branch order does not matter.

The tap handling currently exists twice. The private ManualClose(Vector2) checks Last, forwards to the button and fires the dismissal, but nothing in this type calls it. OnTouchEnded repeats the same body inline after its own Last check. I fold both into one private method that forwards the touch, fires OnManualDismiss and drops the data's callback. OnTouchEnded calls it after IsClickable and Last pass. The Last check stays in OnTouchEnded, in the same order after IsClickable, so a non-last or non-clickable toast still ignores the touch end exactly as now. ManualClose is private, so removing it affects no other file.

Re-entrancy needs care. OnManualDismiss(this) runs the manager's DismissTouchedToast, which may well put the toast back into the pool. Depending on timing, that could lead to InitData on the same instance before the call returns. If I cleared the stored callback only after firing, a re-entrant InitData would have already replaced it, and I would strip the new data's callback. So the dismissal copies the stored delegate into a local and clears the field before firing, then subtracts the local afterwards. A nested InitData then finds nothing of the old binding to unbind, subscribes its own callback and keeps it. The old one still goes once the outer call resumes.

There is a smaller edge in that path. If the old and new data somehow carried the very same delegate instance, the list would briefly hold it twice and the subtraction would take one copy off. That leaves exactly one subscription, matching the stored field, which is the right end state.

I considered asking the manager to unbind explicitly when it recycles a toast. That would spread the responsibility across two files and depend on every caller remembering the call. Clearing at the start of InitData keeps the widget self-contained, and it costs nothing on a fresh toast: the stored callback is null and `button` is reset to the same null it starts with.

I am deliberately leaving several things alone: the sorting-order bookkeeping from OnAwake, IsClickable, BreakInputChain on touch begin, and the unguarded OnManualDismiss(this) call. The first three are unrelated. The last behaves as today, because the manager always subscribes DismissTouchedToast to toasts it hands out. The layout itself is also not reset for a type that matches no branch. Whatever the previous layout call set up visually stays as today, since this change only concerns bindings.

Several comments have to follow the code. The header mentions the exact-type choice. The doc on OnManualDismiss says only where the data's callback is added. The comment in InitData says removal happens right after a dismissal, which is no longer the only time. The comment about the share or profile button moves into the shared dismissal method along with the code it describes.

A test should pin down these points. First, a toast initialised twice with different callbacks and no tap in between, then tapped while Last and clickable, invokes only the second callback. Second, a toast first initialised with achievement data and then with message data does not call the share button's OnTouched when tapped on its area. Third, a subclass of FriendToastData gets the friend layout and the profile button. Fourth, after a tap the data's callback is gone from OnManualDismiss while the manager's handler remains. Fifth, a handler that re-initialises the toast during the dismissal keeps the new data's callback subscribed.

@@ -1,9 +1,10 @@
 /*
  * Implements a toast widget. OnAwake records the sorting order of every renderer in its hierarchy
- * so the toast can later be restacked relative to those values. InitData stores the toast data,
- * picks a layout and, for some data types, a child button from the data's exact type, and
- * subscribes the data's dismiss callback. Touches that begin on the toast call BreakInputChain. On
- * touch end, only a clickable, Last toast forwards the touch to its button when hit and then fires
+ * so the toast can later be restacked relative to those values. InitData drops whatever a previous
+ * InitData bound (button and dismiss callback), stores the toast data, picks a layout and, for
+ * some data types, a child button from the data's type (subclasses included), and subscribes the
+ * data's dismiss callback. Touches that begin on the toast call BreakInputChain. On touch end,
+ * only a clickable, Last toast forwards the touch to its button when hit and then fires
  * OnManualDismiss.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     public delegate void OnManualDismissDelegate(WidgetToast toast);
     /// <summary>
-    /// Fired when the user dismisses the toast; the data's own callback is added to it in InitData.
+    /// Fired when the user dismisses the toast; the data's own callback is added to it in InitData
+    /// and taken off again after a manual dismissal or when InitData binds new data.
     /// </summary>
     public OnManualDismissDelegate OnManualDismiss;
 
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly Dictionary<Renderer, int> RendersWithOriginalSortingOrder = new Dictionary<Renderer, int>();
     private Button button;
+    /// <summary>
+    /// The data callback currently added to OnManualDismiss, kept so exactly that delegate can be
+    /// removed even if Data or Data.OnManualDismiss changes before the toast is dismissed or reused.
+    /// </summary>
+    private OnManualDismissDelegate dataDismissCallback;
     
     protected override void OnAwake()
     {
@@ -69,20 +76,23 @@
 
     public void InitData<T1>(ToastManager manager, T1 data) where T1 : WidgetToastData
     {
+        // A pooled toast can be initialised again without a manual dismissal in between, so
+        // whatever the previous data bound has to go first.
+        UnbindData();
         Data = data;
 
-        // Layouts are chosen by exact type equality, so a subclass of these data types matches no
-        // branch and gets no layout or button.
-        if (Data.GetType() == typeof (AchievementToastData))
+        // Layouts are chosen by type, so a subclass of these data types gets the same layout and
+        // button as its base type. Any other data type gets no layout and no button.
+        if (Data is AchievementToastData)
         {
             button = GetChildButton("ButtonShare");
             layout.InitAchievementLayout();
         }
-        else if (Data.GetType() == typeof (MessageToastData))
+        else if (Data is MessageToastData)
         {
             layout.InitMessageLayout();
         }
-        else if (Data.GetType() == typeof (FriendToastData))
+        else if (Data is FriendToastData)
         {
             button = GetChildButton("ButtonProfile");
             layout.InitFriendLayout();
@@ -90,26 +100,50 @@
         
         if (Data.OnManualDismiss != null)
         {
-            // The data's callback is removed again right after a dismissal fires, so it runs at
-            // most once per subscription.
-            OnManualDismiss += Data.OnManualDismiss;
-        }
-    }
-
-    private void ManualClose(Vector2 touchPos)
-    {
-        if (!Last)
-            return;
-
+            // The data's callback is removed again right after a dismissal fires or when the toast
+            // is initialised with new data, so it runs at most once per subscription.
+            dataDismissCallback = Data.OnManualDismiss;
+            OnManualDismiss += dataDismissCallback;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the button and the data callback bound by the previous InitData, so a reused toast
+    /// neither fires an old callback nor forwards taps to a button its new layout does not use.
+    /// </summary>
+    private void UnbindData()
+    {
+        button = null;
+
+        if (dataDismissCallback != null)
+        {
+            OnManualDismiss -= dataDismissCallback;
+            dataDismissCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the touch to the button when it hits it, then fires OnManualDismiss and takes the
+    /// data's callback off it.
+    /// </summary>
+    private void Dismiss(Vector2 touchPos)
+    {
+        // A touch inside the share or profile button triggers that button before the toast
+        // dismisses itself, so one tap does both.
         if (button != null && button.ContainsPoint(touchPos))
         {
             button.OnTouched(button);
         }
 
+        // Taken before firing: a handler may hand the toast back for reuse and bind new data,
+        // whose callback must stay subscribed.
+        var firedCallback = dataDismissCallback;
+        dataDismissCallback = null;
+
         OnManualDismiss(this);
-        if (Data.OnManualDismiss != null)
-        {
-            OnManualDismiss -= Data.OnManualDismiss;
+        if (firedCallback != null)
+        {
+            OnManualDismiss -= firedCallback;
         }
     }
 
@@ -166,18 +200,7 @@
             if (!Last)
                 return;
 
-            // A touch inside the share or profile button triggers that button before the toast
-            // dismisses itself, so one tap does both.
-            if (button != null && button.ContainsPoint(input.TouchPos))
-            {
-                button.OnTouched(button);
-            }
-
-            OnManualDismiss(this);
-            if (Data.OnManualDismiss != null)
-            {
-                OnManualDismiss -= Data.OnManualDismiss;
-            }
+            Dismiss(input.TouchPos);
         }
     }
 }
